A table can style its header, its alternating rows and its totals, but a caller has no way to make one record stand out, such as the one currently selected. Let a caller choose a single record by its number, counting from 1 among the records passed in, and have all of that record's cells take the HighLight style. It should follow the record when the table is transposed, and win over the total styles. With no choice made, a number outside the records, or HighLight disabled, tables must look exactly as they do today.

The styling pass assigns names purely by position. Its own summary says so: the header row gets ColHeader, data rows alternate the suffixes _1 and _2, and a last row may get ColTotal. Nothing in that scheme depends on which record a row holds, and the public settings beside it only cover transposition and the field list. A caller that knows which record is current therefore has nothing to set, and would have to find the labels afterwards and restyle them itself.

The setting I want is a record number rather than a grid row. Data starts at grid row 1, because row 0 carries the field labels, so in the normal layout the two numbers agree. That also suits the sheet code, which takes the row part of a cell id and subtracts 1 to reach its current row index. Counting from 1 has a second benefit: an int property starts at 0, so an untouched table asks for no highlight without needing a sentinel or an initialiser.

Transposition is the reason not to call it a row. With atTransposeData set, a record runs down a column and the field labels fill column 0. If the number meant a grid row, the same setting would mark a record in one layout and one field across every record in the other. Tying it to the record keeps its meaning fixed, and only the way of locating the cells changes.

I could test for the record inside the existing loop, but that loop is a poor host. It carries the next style in running variables and rewrites the final cell of a finished row after the counters have advanced, so a highlight would need handling in more than one branch. Applying it once the loop is done is simpler: the positions, ids and ordinary styles are settled, and only the style name of the chosen cells is replaced. The labels are row-major, so the cells can be reached with a start index and a step. In the normal layout the start is the record number times the column count and the step is 1; transposed, the start is the record number and the step is the column count.

Take 5 records with 4 fields and ask for record 3. The grid is 6 by 4, and the chosen labels are indices 12 to 15, that is R_3_C_0 to R_3_C_3. With the row header and row total styles enabled, the present code names them RowHeader_1, Detail_1, Detail_1 and RowTotal_1; afterwards all four are HighLight. Transposed, the grid is 4 by 6 and the indices are 3, 9, 15 and 21, the fourth column. Its top cell is styled ColHeader today although it holds record data, and it becomes HighLight with the rest.

A number below 1 or above the record count returns before any style is looked up. That matters beyond tidiness: a style set without a HighLight entry probably makes the lookup fail, and tables that never ask for a highlight must not start depending on it. For the same reason I do not read the flag in Init alongside the others. When a highlight is requested and the lookup does fail, the surrounding catch reports it and the method returns false. A style that exists but is disabled leaves the ordinary styling alone.

Asking for a record that is also the total row replaces ColTotal, since the caller named that record explicitly. Only the style name changes, so alignment stays as it was set. A background painted directly on a cell probably still covers the one from the style, which seems right for a colour swatch. What still has to be checked is that the HighLight style is emitted under its plain name, without a suffix, as ColTotal is.

Tests should pin the two index sets above, and confirm that neighbouring records keep their alternating names. They should also cover 0, 6 and a negative number for five records, the last record with ColTotal enabled, and a disabled HighLight, comparing every style name with a table that has no highlight set.

@@ -47,6 +47,13 @@
         #region public => get,set
 
         public bool atTransposeData { get; set; }
+        /// <summary>
+        /// Number of the record shown in the HighLight style, counting from 1 among the records
+        /// given to TableData. It names the record, not the grid row, so it marks a column when
+        /// atTransposeData is set. Zero, the default, or a number past the last record marks
+        /// nothing. Set it before TableData.
+        /// </summary>
+        public int atHighLightRecord { get; set; }
         /// <summary>
         /// FieldList is also OrderBy 
         /// </summary>
@@ -232,6 +239,30 @@
             vSpan.atContent = parValue;
             return vSpan;
         }
+        /// <summary>
+        /// Gives every cell of record atHighLightRecord the HighLight style, over whatever style it
+        /// had. The labels must be in row-major order. Nothing changes when the number is outside
+        /// the records or the style is disabled.
+        /// </summary>
+        private void HighLightSet(XamlLabel[] parTd, int parRowCount, int parColCount) {
+            int vFirst, vStep, vCellCount;
+            // The field labels take row 0, or column 0 when transposed, so record n is at index n.
+            int vRecordCount = (atTransposeData ? parColCount : parRowCount) - 1;
+
+            // Checked before the style lookup, so tables without a highlight never need the style.
+            if (atHighLightRecord < 1 || atHighLightRecord > vRecordCount) { return; }
+            if (StyleById(c_stl_light).atEnabled == false) { return; }
+
+            if (atTransposeData) {
+                // The record is a column: one cell in each grid row.
+                vFirst = atHighLightRecord; vStep = parColCount; vCellCount = parRowCount;
+            } else {
+                vFirst = atHighLightRecord * parColCount; vStep = 1; vCellCount = parColCount;
+            }
+            for (int itCell = 0; itCell < vCellCount; itCell++) {
+                parTd[vFirst + itCell * vStep].atStyle = c_stl_light;
+            }
+        }
         private NodeStyle StyleById(string parId) {
             // Every style read in this class goes through scStyle, which Init sets.
             return scStyle.ValueAs<NodeStyle>(parId);
@@ -242,6 +273,8 @@
         /// suffixes _1 and _2: the first cell gets the row header style, the middle cells Detail_n,
         /// and the last cell the row total style (for row 1: RowHeader_1, Detail_1, RowTotal_1).
         /// When ColTotal is enabled, the whole last row gets ColTotal, including its final cell.
+        /// The record chosen by atHighLightRecord is restyled last, so HighLight replaces any of
+        /// these names.
         /// </summary>
         private bool SetGridStyle(int parRowCount, int parColCount) {
             bool rsFix = false;
@@ -275,6 +308,8 @@
                         }
                     }
                 }
+                // After the loop, because the loop rewrites the last cell of each finished row.
+                HighLightSet(vTd, parRowCount, parColCount);
                 rsFix = true;
 
             } catch (Exception ex) { GearMarkupCore.ShowException(ex, Name, "TableData"); }
